When a mesh layer has several sub-meshes, SetTriangles ignores the sub-mesh number and replaces all of Faces each time, so only the last sub-mesh's triangles survive. Faces should hold the triangles of every sub-mesh in sub-mesh order, and sending one sub-mesh again should replace only its own part. A number at or past the current subMeshCount should still be accepted and raise the count; a negative one becomes an error. Importers should also be able to read one sub-mesh's triangles back through GetSubMeshTriangles. Layers with a single sub-mesh must keep the Faces they get today.

SetTriangles takes a list of indices, a sub-mesh number and a flag, but it reads only the list. It copies the indices into a fresh array and assigns that to Faces, so each call throws away what the call before it put there. For a layer with one sub-mesh that is harmless. With more than one, the geometry of every sub-mesh but the last one sent is lost, and nothing signals it.

The class already has most of what is needed. It keeps a subMeshes array whose entries each have an indices field, and setting subMeshCount sizes that array. SetTriangles never fills indices, though, so the count is tracked while the triangles are not. The natural step is to store each list in the entry it belongs to and to derive Faces from all the entries.

Take a layer with subMeshCount set to 2, where sub-mesh 0 gets 0, 1, 2 and sub-mesh 1 gets 2, 1, 3. Today Faces ends up as 2, 1, 3 and the first triangle is gone. With the entries kept, Faces becomes 0, 1, 2, 2, 1, 3. If sub-mesh 0 is then sent again as 0, 2, 1, today's result is just 0, 2, 1, while the new result is 0, 2, 1, 2, 1, 3: the resent part is replaced and the other stays.

I considered simply appending each incoming list to the existing Faces. That would cover the first pass, but a repeated call for the same sub-mesh would duplicate its triangles, and the result would depend on the order of the calls. Rebuilding from the entries avoids both: sending sub-mesh 1 before sub-mesh 0 ends with the same array. The price is that every call copies all the indices recorded so far, which is acceptable for the handful of sub-meshes a layer probably has. I join the indices without any offset, because the layer has one Vertices array and the present code also passes indices through unchanged.

The sub-mesh number is not checked today because it is not used, so a caller may pass 1 to a layer whose array still has its initial length of 1. Indexing straight into the array would turn that working call into an exception. I therefore grow the array when the number is at or past its length, which keeps the earlier entries and makes subMeshCount report the larger value. A negative number has no sensible meaning and now fails with an index out of range exception, where before it passed silently. The list is copied before the array grows, so a null list still throws a null reference exception and leaves the recorded state alone.

Once the triangles are joined, the boundaries between sub-meshes can no longer be seen in Faces, so a reader for a single sub-mesh earns its place. GetSubMeshTriangles returns a copy, so that changing the result cannot alter what the next rebuild produces, and it returns an empty array for a sub-mesh that exists but has received nothing. Faces likewise is always a newly built array, never one of the stored ones. A number outside the current count throws when reading, since there is nothing to extend.

Setting subMeshCount already replaces the entries with empty ones, so it also serves as the reset for recorded triangles; I state that in its comment, because it now matters to callers. One point still has to be checked: if some code clears a layer and reuses it without setting subMeshCount, the old entries survive, and the next SetTriangles call brings them back into Faces.

A test should pin down the two sub-mesh example in both call orders, the resend of one sub-mesh, and a single sub-mesh giving exactly the list passed in. It should also cover number 1 on a fresh layer, where the count becomes 2, Faces holds only that list and sub-mesh 0 reads back empty. Finally, setting subMeshCount again and sending one list should leave no trace of the earlier triangles.

@@ -321,8 +321,9 @@
         public int subMeshCount
         {
             get { return subMeshes.Length; }
-            // Any set replaces `subMeshes` with an array of `value` empty entries, clears the
-            // layer, and resets its name and material to "Default".
+            // Any set replaces `subMeshes` with an array of `value` empty entries, which drops the
+            // triangles recorded per sub-mesh, clears the layer, and resets its name and material
+            // to "Default".
             set {
                 subMeshes = new SubMesh[value];
 
@@ -336,6 +337,9 @@
 		float[] render_vertices;
 		float[] render_normal;
 
+		/// <summary>
+		/// Triangles last given for each sub-mesh; `SetTriangles` joins them in order into `Faces`.
+		/// </summary>
 		SubMesh[] subMeshes = new SubMesh[1];
 
 		// Axis Aligned Bounding Box
@@ -343,6 +347,7 @@
 
 		struct SubMesh
 		{
+			// Null until the sub-mesh receives its triangles.
 			public int[] indices;
 		}
 
@@ -412,14 +417,42 @@
 
         }
         /// <summary>
-        /// Copies the indices one for one into `Faces`; `sub` and `a` are not read.
+        /// Records a copy of the indices for sub-mesh `sub` and rebuilds `Faces` from all
+        /// sub-meshes; a `sub` past the current count raises the count. `a` is not read.
         /// </summary>
         public void SetTriangles(System.Collections.Generic.List<int> v, int sub, bool a)
         {
-            int[] arr = new int[v.Count];
-            for (int i = 0,j= 0; i < v.Count; i++, j += 3)
+            int[] arr = v.ToArray();
+            if (sub >= subMeshes.Length)
+                Array.Resize(ref subMeshes, sub + 1);
+            subMeshes[sub].indices = arr;
+
+            RebuildFaces();
+        }
+
+        /// <summary>
+        /// Returns a copy of the indices recorded for sub-mesh `sub`, empty if it has none yet.
+        /// </summary>
+        public int[] GetSubMeshTriangles(int sub)
+        {
+            int[] indices = subMeshes[sub].indices;
+            return indices == null ? new int[0] : (int[])indices.Clone();
+        }
+
+        private void RebuildFaces()
+        {
+            int total = 0;
+            foreach (SubMesh m in subMeshes)
+                total += m.indices == null ? 0 : m.indices.Length;
+
+            int[] arr = new int[total];
+            int offset = 0;
+            foreach (SubMesh m in subMeshes)
             {
-                arr[i] = v[i];
+                if (m.indices == null)
+                    continue;
+                m.indices.CopyTo(arr, offset);
+                offset += m.indices.Length;
             }
 
             Faces = arr;
